The undertaker's wanted board in this room gives no trace of what it does. The saved objective count is silently overwritten by the kill stat, the objective can flip to success without any record, and when the reward is not armed on entering the room nothing says why. Logging is needed so testers can tell why the board did or did not pay out.

CheckObjects looks up or creates the board's save entry. It then sets the objective's Count to the saved AraknitKills stat, marks IsSuccess when Count reaches Total, and hands the data to the board. PlayIn subscribes to the board's interaction only when the objective is successful but not complete. Every one of these decisions happens silently. If a player reports that the board never rewarded them, the log holds nothing to show what the count was, whether success was ever reached, or whether PlayIn chose not to listen.

The overwrite is the step most worth watching. The count is assigned, not accumulated. If the saved kill stat is ever lower than the objective count already stored in the save, the board quietly goes backwards. IsSuccess is never cleared here, so a board that already succeeded stays successful even though its count now reads below Total. That mismatch could confuse anyone reading a save, so I want a warning at that moment. To detect it I capture the previous count before the assignment and compare after. I also capture whether IsSuccess was already true, so the objective being met can be logged once, when it flips, rather than on every room load. A short summary line then records the count, total, success and completion state that go into InitializeData.

In PlayIn I pull the objective into a local, which changes nothing about the condition. I log either that the reward is armed or that it is not, with the two flags, so a missing reward can be traced to "never succeeded" or "already complete". I prefer this to logging inside the interaction handler because the handler only runs when the subscription happened. The silent case is the branch that never subscribes, and that is where a trace is missing.

Only diagnostics change. No branch takes a different path, nothing in the save data is written differently, and the handler and its reward logic are left alone. The calls are UnityEngine's Debug, which the file already imports. Each message is prefixed with the class name, so it can be filtered easily. A test should check three things. A count rising from 7 to 10 against a Total of 10 produces exactly one "objective met" line. A second load at 10/10 does not repeat it. A stat lower than the stored count produces the warning while IsSuccess is left as it was.

For example, take a saved count of 7, a kill stat of 10 and a Total of 10. Today Count becomes 10 and IsSuccess becomes true with no output. With the new lines the same happens, and the log shows the objective being met at 10/10 and then the summary. If the saved count is 7 and the stat is 3, today the count silently becomes 3. Now a warning reports the drop from 7 to 3 before the summary.

@@ -50,21 +50,43 @@
 
         // The count is replaced by the kill stat on every check, not added to. For example, 10
         // kills against a total of 10 sets IsSuccess, while 7 leaves it unchanged.
+        var previousCount = dataVO.Objective.Count;
+        var wasSuccess = dataVO.Objective.IsSuccess;
+
         dataVO.Objective.Count = GameManager.Instance.GameData.CurrentSaveFile.Stats.AraknitKills;
+
+        if (dataVO.Objective.Count < previousCount) {
+
+            Debug.LogWarningFormat("[Room_51] Wanted board {0} count dropped from {1} to {2}; the saved kill stat is lower than the saved objective.", id, previousCount, dataVO.Objective.Count);
+        }
 
         if (dataVO.Objective.Count >= dataVO.Objective.Total) {
 
             dataVO.Objective.IsSuccess = true;
         }
 
+        if (dataVO.Objective.IsSuccess && !wasSuccess) {
+
+            Debug.LogFormat("[Room_51] Wanted board {0} objective met ({1}/{2}).", id, dataVO.Objective.Count, dataVO.Objective.Total);
+        }
+
+        Debug.LogFormat("[Room_51] Wanted board {0}: count {1}/{2}, success {3}, complete {4}.", id, dataVO.Objective.Count, dataVO.Objective.Total, dataVO.Objective.IsSuccess, dataVO.Objective.IsComplete);
+
         m_WantedBoard.InitializeData(dataVO);
     }
 
     protected override void PlayIn() {
 
-        if (m_WantedBoard.WantedBoardData.Objective.IsSuccess && !m_WantedBoard.WantedBoardData.Objective.IsComplete) {
+        var objective = m_WantedBoard.WantedBoardData.Objective;
+
+        if (objective.IsSuccess && !objective.IsComplete) {
+
+            Debug.Log("[Room_51] Wanted board reward pending; listening for interaction.");
 
             m_WantedBoard.OnInteracted += HandleWantedBoardOnInteracted;
+        } else {
+
+            Debug.LogFormat("[Room_51] Wanted board reward not armed (success {0}, complete {1}).", objective.IsSuccess, objective.IsComplete);
         }
 
         base.PlayIn();
